The random name button in the rename city popup sometimes appears to do nothing. The server can return the name that is already in the input, and nothing visibly changes. It can also suggest the name the city already has, which is no use to someone renaming it. A press should produce a different name whenever the server has one to give, without asking it endlessly.

ButtonClick_RandomName sends one GetRandomNameData request and accepts whatever comes back. It stores the response, joins the first and last parts with a space into _randomName and copies that into NameInput. Nothing compares the result with what the player is already looking at, or with State.StartUserInfo.CityName. A repeat is therefore shown as if it were a fresh suggestion, and the player sees a button that does not respond. Suggesting the city's own name is equally pointless, even when the input holds something else at that moment.

The natural place to deal with this is where the response arrives, because only there is the suggested name known. I keep ButtonClick_RandomName as the public entry point with its present signature, since the button in the popup is probably bound to it by name, and move the request into a private RequestRandomName that takes the number of attempts left. A suggestion that matches the input or the current city name triggers another request while attempts remain. Altering the text on the client is not an option: the response carries name indices that go with the text, and the field comment says Rename reads them, so a locally changed name would no longer match its indices.

The retry has to be bounded. The server may have a small pool, or may keep returning the same pair, and an open-ended loop would hammer it. Three requests per press is a modest limit. On the last one the suggestion is accepted even if it repeats, which is what happens today after a single request, so the worst case is no worse for the player. Rejected responses never touch _randomNameData or _randomName, so these two always describe the same suggestion. I should still check that the server treats these requests as free, though that is probably so, given that the button can already be pressed repeatedly.

Take a city called "Nova Roma" with that name still in the input, and a server that answers "Nova" and "Roma" first, then "Alba" and "Longa". At present the first answer is written over an identical text and the press looks dead. With the new lines the first answer is dropped, a second request goes out and the input becomes "Alba Longa". If all three answers are "Nova Roma", the third is accepted and the input reads the same as before. If the first answer is "Alba Longa", there is exactly one request, as now.

The comparison with the city name ignores surrounding spaces, so a stray blank in the stored name does not let the same name through. The input is compared exactly as it stands when the response arrives, which also covers text typed while the request was under way. The comment on _randomNameData names the button handler as its only writer, so it has to name the new method instead. A test should pin down the repeat followed by a new name, the stop after three identical answers, and the single request when the first answer is already different.

@@ -39,7 +39,11 @@
     private InventoryItem _item;
     private Data _data;
     /// <summary>
-    /// Set only by ButtonClick_RandomName; Rename reads its name indices when the input matches
+    /// How many random names one button press may request before a repeated one is accepted.
+    /// </summary>
+    private const int MaxRandomNameAttempts = 3;
+    /// <summary>
+    /// Set only by RequestRandomName; Rename reads its name indices when the input matches
     /// _randomName.
     /// </summary>
     private RandomNameResponse _randomNameData;
@@ -84,10 +88,34 @@
 
     public void ButtonClick_RandomName()
     {
+        RequestRandomName(MaxRandomNameAttempts);
+    }
+
+    /// <summary>
+    /// True when the suggestion would bring the player nothing new: it is already in the input or
+    /// is the name the city has now.
+    /// </summary>
+    private bool IsRepeatedName(string suggestion)
+    {
+        return suggestion == NameInput ||
+               suggestion.Trim() == State.StartUserInfo.CityName?.Trim();
+    }
+
+    private void RequestRandomName(int attemptsLeft)
+    {
         Rpc.GetRandomNameData(new GetRandomNameDataRequest {ApplyChangesTo = ApplyNameChangesTo.ToCity}).Then(res =>
         {
+            var suggestion = $"{res.FirstName.Content} {res.LastName.Content}";
+
+            // The last attempt is accepted as it is, so a small name pool cannot cause endless requests.
+            if (attemptsLeft > 1 && IsRepeatedName(suggestion))
+            {
+                RequestRandomName(attemptsLeft - 1);
+                return;
+            }
+
             _randomNameData = res;
-            _randomName = $"{_randomNameData.FirstName.Content} {_randomNameData.LastName.Content}";
+            _randomName = suggestion;
             NameInput = _randomName;
             // Setting the property does not refresh the bound input on its own, so the change is
             // announced explicitly.
